The shared enums carry grouping in their numbers: which item types are weapons, which dialogs are singletons, which skills are active, and where event groups begin. Callers can only get at this by comparing against boundary members or by casting and adding offsets. That is easy to get wrong. The inventory tabs and inventory positions even disagree: the ETC tab plus 100 is not the ETC position. We want these groups and slot conversions to be available by name, with boundary and unmatched values handled sensibly. Every existing member, its value and its order must stay the same.

The enums here do more than name things. Several of them encode membership in a group through the order of their members, and the only way to use that today is to know the order and compare against it. The knowledge sits in comments and markers such as the line that closes the PlayBase dialogs, and nothing in code turns it into an answer a caller can ask for.

The clearest trap is between inventory tabs and inventory positions. eINVEN_TYPE starts at NONE = -1, so ARMOR is 0, WEAPON is 1, ACCESSORY is 2, ARTIFACT is 3 and ETC is 4. On the position side INVEN_ARMOR is 100, followed by INVEN_WEAPON, INVEN_ACCESSORY and INVEN_ETC, which makes INVEN_ETC 103. The first three line up with an offset of 100, which invites a cast, and then the pattern breaks because no position exists for ARTIFACT.

Take eINVEN_TYPE.ETC as an input. With the present enums the natural conversion is 100 plus 4, which gives 104, and no position has that number. Going the other way, INVEN_ETC minus 100 is 3, which is ARTIFACT, a real but wrong tab. C# does not complain about either cast. With the new conversions, ETC gives INVEN_ETC and INVEN_ETC gives ETC, while ARMOR, WEAPON and ACCESSORY give the same results the offset gives.

I could repair the mismatch by adding an artifact position or by renumbering INVEN_ETC to 104. I reject both. Position numbers are probably held in item data or saves somewhere, and moving one would silently reinterpret what is already stored. The mismatch is harmless once nobody has to do the arithmetic, so I leave the numbers alone and write the conversion as a switch that names each pair.

ARTIFACT then needs a decision. There is no position that means artifact, and sending it to INVEN_ETC would be a game rule I have no basis for. I return eITEM_POSTYPE.NONE for it, and the same for eINVEN_TYPE.NONE and MAX. A caller that wants artifacts kept under ETC can say so openly. In the reverse direction, any position outside the four inventory ones gives eINVEN_TYPE.NONE.

Equipment slots are the easy half. The slots from helmet to glove carry the same numbers in eEQUIP_TYPE and eITEM_POSTYPE, so a cast is correct there and I keep it, but behind a range check. Without the check, eEQUIP_TYPE.MAX casts to EQUIP_MAX, which looks like a position and is only a bound. With it, MAX becomes NONE, and an inventory position such as INVEN_ARMOR becomes eEQUIP_TYPE.NONE instead of an eEQUIP_TYPE holding 100.

For item types, the problem is the two sentinels that sit inside the enum. WEAPON_MAX separates weapons from armor pieces, and ARMOR_MAX separates armor pieces from boxes, jewels and supplies. A single comparison such as "below ARMOR_MAX" accepts every weapon, WEAPON_MAX itself and even NONE. The new questions use strict bounds on both sides, so WEAPON_MAX is neither a weapon nor an armor piece, and a third question says whether a value is a real item at all. DAGGER answers yes to weapon and to item, while WEAPON_MAX answers no to all three.

Dialogs have two blocks. The singleton one ends at MESSAGEBOX_DLG, and I make that bound inclusive because it is a real dialog, while NONE is excluded. The PlayBase block starts at PLAY_BASE_DLG, and here I leave the top open. The enum closes with a comment and has no MAX, so naming _2048COMBO_TITLE_DLG_FX as the end would go stale the moment someone appends a dialog. An open bound takes the new one in automatically.

The 2048 skills use ACTIVE_END as a separator. Active skills lie between NONE and ACTIVE_END, and what follows up to MAX counts as passive; that word is my reading of the separator, not something a member name states. DELETE_BLOCK is the same value as BOMB, so it is active as well, with no special case needed. Neither ACTIVE_END nor MAX belongs to a side.

Event types are grouped by explicit starting values, for instance LOG_WORLDMAP at 200. I want one answer here and not four yes-or-no questions, so the grouping gets its own small enum, checked from the highest start downwards. MAX is 203, just past LOG_FIRSTMISSION_CLEAR, and has to be ruled out first or it would land in the log group. Numbers in a gap fall to the group below them, which matches the idea that a gap is room for that group to grow.

Attack types and option types are not plain ranges throughout. Melee alternates with range in eATTACK_TYPE, so melee is MELEE_PHYSICS or MELEE_MAGIC by name, and magic is MELEE_MAGIC or RANGE_MAGIC. In the options, ENDURE_DAMAGE_P sits next to ATTACK_DAMAGE_P, away from the two endure heals, so a range would sweep in unrelated members and I name the three instead. Buff options are contiguous, so a range up to BUFF_KNOCK_BACK_RATE is right for them.

As for form, I use extension methods in small static classes placed directly after the enum they describe. One central class would be shorter to find once, but whoever adds a member to an enum should meet the rule that depends on its order on the same screen. Nothing here needs an import, and the syntax stays plain enough for an older C# compiler. The comment at the top of the file gets a sentence about the helpers, since it otherwise describes only enums and structs.

Existing code is unaffected, because no member is renamed, moved or renumbered. The item definition code already returns EQUIP_GLOVE and switches on it, and both keep compiling with the same meaning. Some callers probably hold their own range comparisons; those go on working and can move to the named questions one at a time, which is work for later and still has to be checked case by case.

A test should pin the edges more than the middles. I would check that ETC and INVEN_ETC convert into each other, that ARTIFACT gives NONE, and that each equipment slot survives a round trip while both MAX bounds do not. Beyond that, WEAPON_MAX, ARMOR_MAX and ACTIVE_END should belong to no group, MESSAGEBOX_DLG and PLAY_BASE_DLG should fall on opposite sides, and eEVENT_TYPE.MAX should give no group while LOG_FIRSTMISSION_CLEAR gives the log one.

@@ -3,7 +3,9 @@
 /// skill, shop, quest, ad-result and event types. Many enums end in MAX, which acts as a member
 /// count or an upper bound. Several enums declare aliases that share one numeric value, so a switch
 /// cannot list both names as separate cases. Explicit starting values keep some ranges apart, such
-/// as equipment positions 1 to 9 against inventory positions from 100.
+/// as equipment positions 1 to 9 against inventory positions from 100. Where the order or the numbers
+/// of an enum encode groups or slots, a static helper class right after the enum answers for them, so
+/// callers do not have to compare or cast the values themselves.
 /// </summary>
 public enum eLANGUAGE_TYPE
 {
@@ -226,6 +228,26 @@
     //__End PlayBase ======================
 }
 
+public static class DlgTypeHelper
+{
+    /// <summary>
+    /// True for GAME_LOGO_DLG through MESSAGEBOX_DLG, the singleton block. NONE is not a dialog.
+    /// </summary>
+    public static bool IsSingletonDlg(this eDLG_TYPE type)
+    {
+        return type > eDLG_TYPE.NONE && type <= eDLG_TYPE.MESSAGEBOX_DLG;
+    }
+
+    /// <summary>
+    /// True for PLAY_BASE_DLG and everything after it. There is no upper bound, so a dialog
+    /// appended to the enum belongs to this block without a change here.
+    /// </summary>
+    public static bool IsPlayBaseDlg(this eDLG_TYPE type)
+    {
+        return type >= eDLG_TYPE.PLAY_BASE_DLG;
+    }
+}
+
 public enum eOPEN_TYPE
 {
     NONE = 0, 
@@ -332,6 +354,22 @@
     MELEE_MAGIC,
     RANGE_MAGIC,
     MAX
+}
+
+public static class AttackTypeHelper
+{
+    /// <summary>
+    /// True for the two melee types. MAX is not an attack, so it is false here and in IsMagic.
+    /// </summary>
+    public static bool IsMelee(this eATTACK_TYPE type)
+    {
+        return type == eATTACK_TYPE.MELEE_PHYSICS || type == eATTACK_TYPE.MELEE_MAGIC;
+    }
+
+    public static bool IsMagic(this eATTACK_TYPE type)
+    {
+        return type == eATTACK_TYPE.MELEE_MAGIC || type == eATTACK_TYPE.RANGE_MAGIC;
+    }
 }
 
 public enum eSPINE_OBJECT_TYPE
@@ -402,6 +440,37 @@
     MAX    
 }
 
+public static class ItemTypeHelper
+{
+    /// <summary>
+    /// True for DAGGER through STAFF. NONE and the WEAPON_MAX bound are not weapons.
+    /// </summary>
+    public static bool IsWeaponType(this eITEM_TYPE type)
+    {
+        return type > eITEM_TYPE.NONE && type < eITEM_TYPE.WEAPON_MAX;
+    }
+
+    /// <summary>
+    /// True for HELMET through GLOVE, which includes NECK, SHIELD and RING. The WEAPON_MAX and
+    /// ARMOR_MAX bounds on either side are not armor pieces.
+    /// </summary>
+    public static bool IsArmorType(this eITEM_TYPE type)
+    {
+        return type > eITEM_TYPE.WEAPON_MAX && type < eITEM_TYPE.ARMOR_MAX;
+    }
+
+    /// <summary>
+    /// True for every real item: weapons, armor pieces, and BOX, JEWEL and SUPPLIES. False for NONE
+    /// and for the three MAX bounds.
+    /// </summary>
+    public static bool IsItem(this eITEM_TYPE type)
+    {
+        return type.IsWeaponType()
+            || type.IsArmorType()
+            || (type > eITEM_TYPE.ARMOR_MAX && type < eITEM_TYPE.MAX);
+    }
+}
+
 public enum eINVEN_TYPE
 {
     NONE = -1,
@@ -411,6 +480,30 @@
     ARTIFACT,
     ETC,
     MAX
+}
+
+public static class InvenTypeHelper
+{
+    /// <summary>
+    /// Gives the inventory position of a tab. The pairs are named one by one because adding 100
+    /// fails for ETC. ARTIFACT has no position of its own, so it gives NONE, as do NONE and MAX.
+    /// </summary>
+    public static eITEM_POSTYPE ToPosType(this eINVEN_TYPE type)
+    {
+        switch (type)
+        {
+            case eINVEN_TYPE.ARMOR:
+                return eITEM_POSTYPE.INVEN_ARMOR;
+            case eINVEN_TYPE.WEAPON:
+                return eITEM_POSTYPE.INVEN_WEAPON;
+            case eINVEN_TYPE.ACCESSORY:
+                return eITEM_POSTYPE.INVEN_ACCESSORY;
+            case eINVEN_TYPE.ETC:
+                return eITEM_POSTYPE.INVEN_ETC;
+            default:
+                return eITEM_POSTYPE.NONE;
+        }
+    }
 }
 
 public enum eITEM_GRADE
@@ -436,6 +529,23 @@
     BOOTS,
     GLOVE,
     MAX
+}
+
+public static class EquipTypeHelper
+{
+    /// <summary>
+    /// Gives the equipment position of a slot. HELMET through GLOVE share their numbers with
+    /// EQUIP_HELMET through EQUIP_GLOVE; anything else, MAX included, gives NONE.
+    /// </summary>
+    public static eITEM_POSTYPE ToPosType(this eEQUIP_TYPE type)
+    {
+        if (type > eEQUIP_TYPE.NONE && type < eEQUIP_TYPE.MAX)
+        {
+            return (eITEM_POSTYPE)type;
+        }
+
+        return eITEM_POSTYPE.NONE;
+    }
 }
 
 public enum eITEM_POSTYPE
@@ -465,6 +575,56 @@
     INVEN_WEAPON,
     INVEN_ACCESSORY,
     INVEN_ETC,
+}
+
+public static class ItemPosTypeHelper
+{
+    /// <summary>
+    /// True for EQUIP_HELMET through EQUIP_GLOVE. The EQUIP_MAX bound is not a position.
+    /// </summary>
+    public static bool IsEquipPos(this eITEM_POSTYPE pos)
+    {
+        return pos > eITEM_POSTYPE.NONE && pos < eITEM_POSTYPE.EQUIP_MAX;
+    }
+
+    public static bool IsInvenPos(this eITEM_POSTYPE pos)
+    {
+        return pos >= eITEM_POSTYPE.INVEN_ARMOR && pos <= eITEM_POSTYPE.INVEN_ETC;
+    }
+
+    /// <summary>
+    /// Gives the slot of an equipment position, or NONE for any other position.
+    /// </summary>
+    public static eEQUIP_TYPE ToEquipType(this eITEM_POSTYPE pos)
+    {
+        if (pos.IsEquipPos())
+        {
+            return (eEQUIP_TYPE)pos;
+        }
+
+        return eEQUIP_TYPE.NONE;
+    }
+
+    /// <summary>
+    /// Gives the tab of an inventory position, or NONE for any other position. Subtracting 100
+    /// would turn INVEN_ETC into ARTIFACT, so the pairs are named one by one.
+    /// </summary>
+    public static eINVEN_TYPE ToInvenType(this eITEM_POSTYPE pos)
+    {
+        switch (pos)
+        {
+            case eITEM_POSTYPE.INVEN_ARMOR:
+                return eINVEN_TYPE.ARMOR;
+            case eITEM_POSTYPE.INVEN_WEAPON:
+                return eINVEN_TYPE.WEAPON;
+            case eITEM_POSTYPE.INVEN_ACCESSORY:
+                return eINVEN_TYPE.ACCESSORY;
+            case eITEM_POSTYPE.INVEN_ETC:
+                return eINVEN_TYPE.ETC;
+            default:
+                return eINVEN_TYPE.NONE;
+        }
+    }
 }
 
 public enum eCAN_EQUIP_LOG
@@ -589,6 +749,25 @@
     DELETE_BLOCK = BOMB
 }
 
+public static class SkillType2048Helper
+{
+    /// <summary>
+    /// True for BOMB (and its alias DELETE_BLOCK) through UPGRADE_BUILGIND.
+    /// </summary>
+    public static bool IsActiveSkill(this e2048SKILL_TYPE type)
+    {
+        return type > e2048SKILL_TYPE.NONE && type < e2048SKILL_TYPE.ACTIVE_END;
+    }
+
+    /// <summary>
+    /// True for COMBINEGOLD through COMBINEPOP, the skills listed after ACTIVE_END.
+    /// </summary>
+    public static bool IsPassiveSkill(this e2048SKILL_TYPE type)
+    {
+        return type > e2048SKILL_TYPE.ACTIVE_END && type < e2048SKILL_TYPE.MAX;
+    }
+}
+
 public enum eGACHA_REWARD
 {
 	GACHASPACESHIP = 0,
@@ -650,6 +829,47 @@
     LOG_START,
     LOG_FIRSTMISSION_CLEAR,
     MAX
+}
+
+public enum eEVENT_GROUP
+{
+    NONE = 0,
+    START,
+    PACKAGE,
+    GOOGLE_BOARD,
+    LOG
+}
+
+public static class EventTypeHelper
+{
+    /// <summary>
+    /// Gives the group whose starting value is the closest one at or below the event. A number in a
+    /// gap counts for the group before the gap. MAX and negative values give NONE.
+    /// </summary>
+    public static eEVENT_GROUP ToEventGroup(this eEVENT_TYPE type)
+    {
+        if (type < eEVENT_TYPE.FIRST_STARTGAME || type >= eEVENT_TYPE.MAX)
+        {
+            return eEVENT_GROUP.NONE;
+        }
+
+        if (type >= eEVENT_TYPE.LOG_WORLDMAP)
+        {
+            return eEVENT_GROUP.LOG;
+        }
+
+        if (type >= eEVENT_TYPE.GOOGLE_BOARD_MOVE100)
+        {
+            return eEVENT_GROUP.GOOGLE_BOARD;
+        }
+
+        if (type >= eEVENT_TYPE.LEVELUP_PACKAGE)
+        {
+            return eEVENT_GROUP.PACKAGE;
+        }
+
+        return eEVENT_GROUP.START;
+    }
 }
 
 public enum eBATTLEROOM_STATE
@@ -747,6 +967,28 @@
     MAX
 }
 
+public static class OptionTypeInfoHelper
+{
+    /// <summary>
+    /// True for BUFF_CRITICAL_RATE through BUFF_KNOCK_BACK_RATE. A new BUFF_ option has to be
+    /// placed inside that range.
+    /// </summary>
+    public static bool IsBuffOption(this eOPTION_TYPE_INFO type)
+    {
+        return type > eOPTION_TYPE_INFO.NONE && type <= eOPTION_TYPE_INFO.BUFF_KNOCK_BACK_RATE;
+    }
+
+    /// <summary>
+    /// True for the ENDURE_ options. They are not next to each other, so each one is named.
+    /// </summary>
+    public static bool IsEndureOption(this eOPTION_TYPE_INFO type)
+    {
+        return type == eOPTION_TYPE_INFO.ENDURE_HEAL
+            || type == eOPTION_TYPE_INFO.ENDURE_HEAL_P
+            || type == eOPTION_TYPE_INFO.ENDURE_DAMAGE_P;
+    }
+}
+
 public enum eADS_RESULT
 {
     /// <summary>
